The table manager creates one model per data table when it is constructed and keeps those models for the whole run. Each model parses its file once, on first use, so once a table has been read there is no way to make the game see a newer version of that file. This matters after table files change at run time, for example after a config download, or in a tool that edits a table and wants to look at the result. I want a public way to discard every loaded table so that the next use reads the files again, without breaking existing getters or callers.

Today `LocalModelManager` is a `SingletonSelf` holding fifteen private model fields, each created by a field initializer such as `private Shop_ItemModel shop_Item = new Shop_ItemModel();`. The constructor body is empty. Every getter, such as `GetShop_ItemModelInstance` or `GetScene_OpenModelInstance`, just returns its field. The comments say the same thing: models are "made with the manager and kept", and each field is "set once by its initializer and never reassigned in this class". According to the file header, a model reads its file on first use, so each table is parsed once per run.

That is the gap. Because nothing ever replaces a field, the first parse of a table is the last one. Say the shop table has 20 rows when `Scenes.BuildGame` first counts the rows of the model from `GetShop_ItemModelInstance` to size the dragon position list, and the file then changes to 24 rows. Any later call still gets the same `shop_Item` object, which already holds its 20 rows, and it never looks at the file again. The only way to pick up the new data is to restart.

The fix that follows from how the file works is to give the manager the one thing it lacks: a public method that puts a fresh, unloaded model in each field. After a call to `ReloadAllModels()`, the next `GetShop_ItemModelInstance().GetAllElements()` goes to a new `Shop_ItemModel`. On first use that model reads the file and reports 24 rows. Before the call, nothing changes: the getters still return the fields and still never create anything themselves, so every current caller compiles and behaves as it does now. `MergeItemModule`, `ShopItemModule` and the table tests never call the new method, so for them the behaviour stays exactly as it is.

One alternative I considered is to drop the field initializers and move all fifteen `new` expressions into a private helper that both the constructor and the reload method call. That leaves a single list, but it means rewriting every field declaration and changing how construction is ordered, which is a much larger change than the feature needs. Another alternative is to reload one table at a time. For that I would have to know what the model classes expose for clearing their rows, and I would rather not rely on it. Creating new instances with the parameterless constructors the file already uses needs no knowledge of the model internals. The cost is that the fifteen models are now listed twice. The comment above the fields will say that the reload method has to build the same set, so whoever adds a table later knows to update both places.

The important edge case is references that callers already hold. Code that took `GetShop_PointModelInstance()` or a `GetAllElements()` result before the reload keeps the old model and its old rows. That is a natural consequence of swapping objects rather than mutating them, and the method's summary will state it so nobody expects those references to update. A reload also does no parsing on its own. It only creates models, and as the field comment already says, creating a model does not read a table file. So the call is cheap, and each file is read again lazily on its next use.

Threading is probably not a concern. The manager is used from game code through `SingletonSelf<LocalModelManager>.GetSingleton()`, which is most likely single-threaded. I add no locking, in keeping with the rest of the class.

Several comments become false and need to be fixed. The file header's "made with the manager and kept" and "parsed once per run" need a qualifier. The class summary's "each getter returns that same object" holds only until a reload. The remark on the last getter that the field is never reassigned in this class is now wrong. The getter comment that says each getter never creates a new model stays true, so I leave it alone.

A test should pin down three things. A getter returns the same instance before a reload and a different instance after one. Every one of the fifteen getters changes identity after a single reload, which catches a field left out of the list. The model obtained after the reload still returns the rows from `GetAllElements`, for example the same count as before when the file has not changed.

@@ -1,6 +1,7 @@
 /*
- * Hands out one model per data table, made with the manager and kept; a model reads its file on
- * first use, so every file is parsed once per run.
+ * Hands out one model per data table, made with the manager and kept until ReloadAllModels swaps in
+ * fresh ones; a model reads its file on first use, so every file is parsed once per run unless the
+ * tables are reloaded.
  */
 using LocalModels.Model;
 
@@ -8,15 +9,15 @@
 {
     /// <summary>
     /// One shared manager (via SingletonSelf) owns one model object per table, and each getter
-    /// returns that same object. Callers such as Scenes.BuildGame therefore see whatever rows the
-    /// model has already loaded.
+    /// returns that same object until ReloadAllModels replaces it. Callers such as Scenes.BuildGame
+    /// therefore see whatever rows the model has already loaded.
     /// </summary>
     public class LocalModelManager : SingletonSelf<LocalModelManager>
     {
         /// <summary>
         /// The field initializers run when the manager is constructed, in declaration order, before
         /// the empty constructor body. Creating the models here does not by itself read any table
-        /// file.
+        /// file. ReloadAllModels builds this same set again; keep the two lists in step.
         /// </summary>
         private MergeItem_ItemModel mergeItem_Item = new MergeItem_ItemModel();
         private Player_ItemModel player_Item = new Player_ItemModel();
@@ -39,6 +40,30 @@
         /// </summary>
         public LocalModelManager()
         {
+        }
+
+        /// <summary>
+        /// Drops every model and puts a fresh, unloaded one in its place, so the next use of each
+        /// table reads its file again. Call it after table files change at run time; references
+        /// taken from the getters before the call still point at the old models and their rows.
+        /// </summary>
+        public void ReloadAllModels()
+        {
+            mergeItem_Item = new MergeItem_ItemModel();
+            player_Item = new Player_ItemModel();
+            shop_Item = new Shop_ItemModel();
+            downGiftConfig_Item = new DownGiftConfig_ItemModel();
+            goldenDragonEggGiftConfig_Item = new GoldenDragonEggGiftConfig_ItemModel();
+            treasureGiftConfig_Item = new TreasureGiftConfig_ItemModel();
+            turntableConfig_Item = new TurntableConfig_ItemModel();
+            boostsShop_Item = new BoostsShop_ItemModel();
+            buyUpLevelConfig_Item = new BuyUpLevelConfig_ItemModel();
+            quests_Item = new Quests_ItemModel();
+            additionProp_Item = new AdditionProp_ItemModel();
+            item_Award = new Item_AwardModel();
+            shop_Config = new Shop_ConfigModel();
+            shop_Point = new Shop_PointModel();
+            scene_Open = new Scene_OpenModel();
         }
 
         /// <summary>
@@ -118,8 +143,8 @@
         }
 
         /// <summary>
-        /// Like every getter here, it does no null check; the field is set once by its initializer
-        /// and never reassigned in this class.
+        /// Like every getter here, it does no null check; the field is set by its initializer and
+        /// reassigned only by ReloadAllModels, always to a new model.
         /// </summary>
         public Scene_OpenModel GetScene_OpenModelInstance()
         {
